The reel engine components are harder to follow than their job warrants. What the first-line shift flag means is explained only at one constructor of the non-generic component, while the field that every component inherits has no description. `InitializeEngine` mixes laying the start's view on the enumerator with initializing the engine. The default engine creation goes through a plain forwarding method and packs a long positional argument list into three lines. Please tidy this so each step and the flag's meaning are stated once, where they belong. Public and protected members, defaults, constructor arguments and call order must stay as they are.

The components have a small job: create an engine, lay the start's view on its enumerator, initialize it. The present code gets this right, but it is awkward to read. `InitializeEngine` carries the view lookup, its condition and a two-line comment about ordering before it reaches the single call it is named for. `FixFirstLineShift` is a bare field in `ReelEngineComponentBase`, and its only real explanation sits on the parameterless constructor of the non-generic `ReelEngineComponent`, which is one of several classes that inherit the flag.

For the flag, I move the explanation to the field itself, because that is where someone writing a new component meets it. The text has to describe both values there, so it says what a shifted first line gives and that the view stands a row lower without the shift. The non-generic constructor then only needs to say that it shifts by default and point to the field. I also chain that constructor to the `bool` one with `this(true)`, as the generic class already does with `this(false)`, so only one constructor passes the flag on to the base.

For initialization, I give the view its own private method, `LayInitialView`, and leave `InitializeEngine` with two calls in the order it needs: view first, then `engine.Initialize()`. The reason for that order matters, since the engine draws its cells while it is being initialized, so the explanation moves to the new method's summary. The method is private, so it cannot collide with a member of a derived component and does not add another hook.

I considered calling `LayInitialView` from the code that invokes `InitializeEngine`, which would make the three steps sit side by side. That would change behaviour. `MultiEngineReelEngineComponent` overrides `InitializeEngine` to return the engine untouched, so today no view is laid for it by this class. Keeping the view inside the virtual method means an override still replaces both parts at once, as it does now.

For creation, `CreateReelEngine` in the generic class does nothing but call `CreatEngine`, so an expression body is enough. Merging the two is tempting, and so is correcting the misspelt name, but `RhinoReelEngineComponent` and `Slot86ReelEngineComponent`, among others, override the public `CreatEngine`, so both methods keep their names and signatures. Within `CreatEngine` I read `MachineEnvironment` into a local and put each constructor argument on its own line. `Activator.CreateInstance` matches these by position and type at run time, so the compiler will not catch a swapped or missing one. A list that can be compared with the summary above it is worth the extra lines.

Two inputs show that the view handling is unchanged. With an `InitialReels` whose `Count` is 5, the present lines call `SetInitialReels(view)` and then `Initialize()`, and the new ones do the same through `LayInitialView`. With `REStartGameResponse` null, `view` is null, `view?.Count > 0` is false, and only `Initialize()` runs, both before and after. A `Count` of 0 takes that same path. In every case `InitializeEngine` returns whatever `Initialize()` returns.

The flag values also hold. `new ReelEngineComponent()`, which `CommonComponentsBuilder` uses, passes `true` straight to the generic constructor today, and will pass the same `true` by way of its own `bool` constructor. `new ReelEngineComponent<MagicShowReelEngine>()` is a different class and does not go through the constructor I touch. I deliberately do not fold the constructor pairs into one with an optional parameter: the container registration and any reflective creation may rely on a real parameterless constructor.

A test should pin down the order and the arguments, as those are what a later cleanup could break. One case can use a fake enumerator and engine to check that a non-empty view is set before `Initialize()`, and that an empty or missing one is never set. Another can use an engine type that records its constructor arguments and check all seven in order, with the flag `true` for the non-generic default and equal to the given value otherwise.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class ReelEngineComponentBase : EnvironmentComponent
     {
+        /// <summary>
+        /// Whether the first line is shifted. Shifted, where the engine's entity factory makes the cells (an enumerator that
+        /// is no symbol enumerator, as the long icons' are), enumeration index 0, the enumerators' last row, lies on the last
+        /// visible row and the spare line above the window, as the symbol enumerator's cells lie. Unshifted, the view stands
+        /// a row lower there.
+        /// </summary>
         protected readonly bool FixFirstLineShift;
 
         protected ReelEngineComponentBase(bool fixFirstLineShift)
@@ -31,12 +37,19 @@
         /// <summary>The engine made, initialized once (a component whose maker initializes its engines hands it on as it is).</summary>
         protected virtual ReelEngine InitializeEngine(ReelEngine engine)
         {
-            // The engine draws its cells as it is initialized: on the start's view (as the machine's enumerator component
-            // leaves it), laid on its enumerator first (the reels game lays it only as it starts, after that).
+            LayInitialView(engine);
+            return engine.Initialize();
+        }
+
+        /// <summary>
+        /// Lays the start's view (as the machine's enumerator component leaves it) on the engine's enumerator. The engine
+        /// draws its cells as it is initialized, so the view is laid before (the reels game lays it only as it starts, after that).
+        /// </summary>
+        private void LayInitialView(ReelEngine engine)
+        {
             var view = MachineEnvironment.ResponseWrapper?.REStartGameResponse?.InitialReels;
             if (view?.Count > 0)
                 engine.IconEnumerator.SetInitialReels(view);
-            return engine.Initialize();
         }
 
         public override void Dispose()
@@ -58,29 +71,28 @@
         {
         }
 
-        protected override ReelEngine CreateReelEngine()
-        {
-            return CreatEngine();
-        }
+        protected override ReelEngine CreateReelEngine() => CreatEngine();
 
         /// <summary>The engine type's constructor is given the game, the icon layers, the icon model, the reels' config, the enumerator and the first line's shift.</summary>
         public virtual ReelEngine CreatEngine()
         {
-            return (TReelEngine)Activator.CreateInstance(typeof(TReelEngine), MachineEnvironment.Game,
-                MachineEnvironment.IconRenderObject, MachineEnvironment.AnimIconRenderObject, MachineEnvironment.IconModel,
-                MachineEnvironment.ReelConfig, MachineEnvironment.IconEnumerator, FixFirstLineShift);
+            var environment = MachineEnvironment;
+            return (TReelEngine)Activator.CreateInstance(typeof(TReelEngine),
+                environment.Game,
+                environment.IconRenderObject,
+                environment.AnimIconRenderObject,
+                environment.IconModel,
+                environment.ReelConfig,
+                environment.IconEnumerator,
+                FixFirstLineShift);
         }
     }
 
     /// <summary>The reels engine's own engine.</summary>
     public class ReelEngineComponent : ReelEngineComponent<ReelEngine>
     {
-        /// <summary>
-        /// The first line shifted: where the engine's entity factory makes the cells (an enumerator that is no symbol
-        /// enumerator, as the long icons' are), enumeration index 0, the enumerators' last row, lies on the last visible row
-        /// and the spare line above the window, as the symbol enumerator's cells lie (unshifted, the view stood a row low).
-        /// </summary>
-        public ReelEngineComponent() : base(true)
+        /// <summary>The first line shifted by default (see <see cref="ReelEngineComponentBase.FixFirstLineShift"/>).</summary>
+        public ReelEngineComponent() : this(true)
         {
         }
 
